OnViewAction repeats the same timed close and error tracing for "Save" and "ExitPage", with only the popup result differing. Keep that close behaviour in one place so the two outcomes cannot drift apart. Results, timeout, tracing and ignored actions must stay the same.

OnViewAction has one branch for "Save" and another for "ExitPage". Each creates a CancellationTokenSource with a five second limit, awaits CloseAsync with that token, and traces any exception using the same message expression. The only real difference is the boolean handed to CloseAsync: true for "Save", false for "ExitPage". The comment explaining what the timeout does sits only in the first branch, so the second already reads as a less documented copy. Anyone changing the limit or the trace text has to remember to do it twice.

The result follows directly from the command, so I can work it out once as isSave and let a single branch handle both commands. I considered moving the close into a helper method taking the result, but with one call site left after merging the conditions, it would only add a hop. I also thought about mapping the command to a nullable boolean, but two plain comparisons say the same thing and keep the existing == checks against the literals.

With CommandParam "Save", the present code enters the first branch and calls CloseAsync(true, cts.Token). Under the new lines isSave is true, the condition holds, and the call receives true. With "ExitPage", the present code reaches the else branch and passes false; now isSave is false, the second comparison admits the message, and the same false is passed. A value such as "Refresh" matches neither comparison before or after, so the popup stays open. The condition has to keep naming "ExitPage" explicitly, because a bare else would close the popup on any unrelated action.

The timeout comment now covers both outcomes, which is accurate since both already use the same limit. A test should pin down that "Save" yields true, "ExitPage" yields false, and any other value triggers no close. It is also worth checking that an exception from CloseAsync is still traced rather than escaping the async void handler for either command.

@@ -50,7 +50,10 @@
     async void OnViewAction(object recipient, ViewActionMessage message)
     {
 
-        if (message.Value.CommandParam == "Save")
+        // "Save" closes with true, "ExitPage" closes with false.
+        bool isSave = message.Value.CommandParam == "Save";
+
+        if (isSave || message.Value.CommandParam == "ExitPage")
         {
 
             try
@@ -59,23 +62,7 @@
                 // resulting exception is only traced.
                 var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 
-                await CloseAsync(true, cts.Token);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex.Message + ex.InnerException?.Message + " " + ex.StackTrace);
-            }
-
-        }
-
-        else if (message.Value.CommandParam == "ExitPage")
-        {
-
-            try
-            {
-                var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-
-                await CloseAsync(false, cts.Token);
+                await CloseAsync(isSave, cts.Token);
             }
             catch (Exception ex)
             {
